The dealer pick overlay does more rendering work per frame than its animations need. The halo behind the dealer's card pulses without end until the player taps, and every step of that pulse, like every step of a card flip, is treated as an ordinary one-off change. Card backs that have already turned away also stay in the scene, although nothing of them can be seen. Make the flips and the halo cheap to animate, and keep nothing around for a back once it has closed. Timing, sounds, stacking order and look must stay exactly as they are.

The hot path here is the animation. The halo tween runs between scale 0.8 and 1.1 with no end, so as long as the overlay stands open it writes a new scale every frame. Each flip does the same for a short time, first on the back for 0.14 s and then on the face for 0.18 s. None of the elements is marked as one whose transform changes often where it is created or inserted. In that case UI Toolkit normally repositions an element's vertices on the CPU and uploads them again whenever the transform moves, and for a face that covers its children too.

The second cost is what a flip leaves behind. When the back's tween reaches zero width, the completion callback plays the reveal cue and opens the face, but the back stays in its holder. An element with zero horizontal scale is invisible, yet it still belongs to the tree, is still laid out and still has geometry in the render data. Nothing needs it after that moment, because a later redraw clears the holder and builds a new pair.

UI Toolkit has a setting made for the first problem, UsageHints.DynamicTransform, which lets the GPU apply the transform where the platform allows it. The catch is timing: the hint belongs on an element before it joins a panel, since setting it later is costly and older versions reject it. For a first show the tree is probably not attached yet, but a redraw fills holders that are already on screen. I therefore let Flip take the holder and the card, build both sides, mark them, pose them, and only then add them. That keeps the ordering rule beside the tweens that depend on it. The halo gets its mark as it is inserted at index 0. A small Moving helper serves all three elements and combines the hint with any already set, in case the card or halo builders set one themselves.

I considered slowing the halo pulse or updating it only every few frames, but that would change how it looks. Keeping one back per seat and reusing it on redraws is also tempting. However, a stage could advance while an earlier flip is still waiting or running, and then two tweens would fight over the same element. A fresh pair per flip avoids that, so I keep it. I also leave the collapsed face in the tree from the start, so that its layout is done before it has to open.

Take seat 2 on the first show. Its delay is 0.35 + 0.44 = 0.79 s, so its back closes at about 0.93 s and its face finishes opening at about 1.11 s. Today the holder still has both the face and a zero-width back after that. With the new lines the back leaves at about 0.93 s, just before the cue plays, and only the face remains, apart from the halo if this seat deals. The delays and durations do not move.

For the halo, take a table of four. The fade starts at 0.35 + 0.88 = 1.23 s and the pulse 0.25 s later, at 1.48 s, from where it runs on. The scales it writes are the same before and after; only the way the renderer applies them differs. The halo still goes in at index 0, and taking out the back above it does not disturb that order.

If a holder is cleared while an old flip is pending, that flip's callback still runs later on detached elements, as it does now. Removing a back that no longer has a parent does nothing, so the case is safe. The callback now captures the back, which costs two small allocations per flip, the closure and its delegate, and nothing per frame. Removing the back also causes one layout update, which is a fair price for not carrying it further. I do have to check that both card sides are positioned absolutely, so the face cannot shift when the back goes; the present overlap suggests they are.

A test should let a flip finish and assert that the holder contains the face and no back, that the face carries the dynamic transform hint, and that the dealer's halo is still the first child. A second case should advance the stage before a flip ends and check that only the new card is left in the holder. Refresh keeps its signature, so the table HUD's calls to it and to the constructor are unaffected. The actual gain is best confirmed in the profiler on a target device, since the number of elements the hint can serve depends on the platform.

@@ -25,7 +25,8 @@
         readonly TableController _c;
         /// <summary>
         /// One entry per seat, indexed by seat number. Refresh empties and refills each holder, so
-        /// every flip starts from a fresh back and face.
+        /// every flip starts from a fresh back and face. A back leaves its holder as soon as it has
+        /// closed, so a settled seat carries no hidden card.
         /// </summary>
         readonly VisualElement[] _cards;
         readonly VisualElement[] _cardHolders;
@@ -224,12 +225,9 @@
                 if (first || stage > 0 && g.DealerRedraws[stage - 1][i] >= 0)
                 {
                     holder.Clear();
-                    var back = H.CardBack(40);
-                    var face = H.CardFace(card, 40);
-                    holder.Add(face); holder.Add(back);
                     // Flips are staggered 0.22 s per seat. On first show, seat 2 starts at 0.35 +
                     // 0.44 = 0.79 s. A later redraw starts sooner, with a 0.1 s base.
-                    Flip(back, face, (first ? 0.35f : 0.1f) + 0.22f * i);
+                    Flip(holder, card, (first ? 0.35f : 0.1f) + 0.22f * i);
                 }
                 // A seat that is no longer in the running is dimmed.
                 holder.style.opacity = Running(g, i, stage) ? 1 : 0.4f;
@@ -253,7 +251,9 @@
                 glow.style.left = glow.style.top = glow.style.right = glow.style.bottom = -18;
                 // Inserted at index 0 so the halo draws behind the card. The -18 insets let it
                 // spill 18 px past every edge.
-                led.Insert(0, glow);
+                // The pulse below rescales it every frame for as long as the overlay is open, so it
+                // is marked as moving before it joins the tree.
+                led.Insert(0, Moving(glow));
                 KkMotion.Opacity(glow, 0f, 1f, 0.36f, 0.35f + 0.22f * n, Ease.OutCubic);
                 // Pulses between scale 0.8 and 1.1 with no end, starting 0.25 s after the fade-in.
                 H.Loop(glow, Tween.Custom(glow, 0.8f, 1.1f, 0.9f,
@@ -277,10 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks an element whose scale is tweened, so the GPU applies each new scale where the
+        /// platform allows it and the vertices are not rebuilt every frame. Call it before the
+        /// element is added to its parent: the hint is costly, or refused, once it is in a panel.
+        /// </summary>
+        static VisualElement Moving(VisualElement e)
+        {
+            e.usageHints |= UsageHints.DynamicTransform;
+            return e;
+        }
+
         // The held card turns over where it lies. The backs go first, seat by seat,
         // and what they hide is shown once the back has gone.
-        static void Flip(VisualElement back, VisualElement face, float delay)
-        {
+        static void Flip(VisualElement holder, int card, float delay)
+        {
+            var back = Moving(H.CardBack(40));
+            var face = Moving(H.CardFace(card, 40));
             // Scaling around the centre makes each card close and open about its middle instead of
             // its left edge.
             back.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
@@ -289,11 +302,16 @@
             // covers it until the back's own tween finishes.
             face.style.scale = new Scale(new Vector2(0f, 1f));
             back.style.scale = new Scale(Vector2.one);
+            // Both sides join the tree only now, already marked and posed.
+            holder.Add(face); holder.Add(back);
             var down = Tween.Custom(back, 1f, 0f, 0.14f,
                 (e, v) => e.style.scale = new Scale(new Vector2(v, 1f)),
                 Ease.InQuad, 1, CycleMode.Restart, delay);
             down.OnComplete(face, f =>
             {
+                // At zero width the back is invisible but would still be laid out and kept in the
+                // render data, so it goes. If a redraw has cleared the holder, this does nothing.
+                back.RemoveFromHierarchy();
                 Feedback.Play(Cue.BintReveal);
                 // The face opens over 0.18 s and swells up to 8% taller at the halfway point,
                 // since sin(π·0.5) = 1.
